The right-click menu on the application string lists the ISSUES column names, but gives no hint which of them the string already uses. With a long string it is easy to insert the same field twice or overlook one. Whenever the menu opens, fields whose placeholder is already in the string should appear ticked. Every field must stay selectable, and opening the menu must not alter the text.

AddContextMenu adds one item per row, using the raw COLUMN_NAME value as its text, then hands the menu to txtApplicationString and subscribes to ItemClicked. Nothing looks at the text box when the menu is about to appear, so every item looks the same whatever the string contains. The text the user is working on and the list they pick from are never compared, and that comparison is all that is needed.

The ticks cannot be set while the menu is being built. The string can change afterwards, both by typing and by picking items, so a state computed once would soon be wrong. Refreshing from a text change handler would keep it right, but would do the work on every keystroke for a menu that may never be shown. The Opening event of ContextMenuStrip fires just before display, so I read the current text there and set Checked on each item. Disabling used fields is another possibility, but a command line may legitimately need the same value twice, so a tick informs without forbidding.

The match has to be on the whole placeholder, not on the bare column name. The comment in the loop says the click handler inserts the item's text between [@ and ], so I look for exactly that form. Take a menu with a Status column and the string "run.exe[@Status]": today Status appears plain, and with the new handler it is ticked. With "run.exe[@StatusDate]" Status stays unticked, because the closing bracket does not follow the shorter name; a search for the name alone would tick it wrongly. Plain "status.exe" ticks nothing either.

The comparison is case sensitive, so a hand-typed "[@status]" does not tick Status. Whether the code that later fills in the values ignores case still has to be checked, and until then I prefer a tick to mean the exact form the menu produces. Checked is assigned true or false for every item on each opening, so deleting a placeholder clears its tick the next time. An empty string leaves all items unticked. Items created from a string in this kind of menu are normally ToolStripMenuItem, but a text of "-" becomes a separator, so I use a safe cast and skip anything without a Checked property.

The handler only reads the text box, so opening the menu does not raise TextChanged there. It follows the surrounding handlers in catching exceptions and passing the message to ErrorLogger. No caption is introduced, so no resource text is needed, and the constructor call that opens the dialog with an ID is unaffected. A test should open the menu with one placeholder present and expect only that item ticked, remove it and expect the tick gone on reopening, cover the Status and StatusDate pair, and confirm that the text is the same before and after opening.

@@ -485,6 +485,33 @@
 				else
 					strMessage = err.Message;
 				ErrorLogger.LogErrorWithMsgBox(strMessage, "ExternalApplication", "objContextMenuStrip_ItemClicked");
+			}
+		}
+		/// <summary>
+		/// Ticks each column whose placeholder is already in the application string. A ticked item
+		/// can still be clicked, which inserts the placeholder once more.
+		/// </summary>
+		private void objContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				string strApplication = txtApplicationString.Text;
+				foreach (ToolStripItem objItem in ((ContextMenuStrip)sender).Items)
+				{
+					ToolStripMenuItem mnuField = objItem as ToolStripMenuItem;
+					// The brackets are part of the match, so [@StatusDate] does not tick Status.
+					if (mnuField != null)
+						mnuField.Checked = strApplication.Contains("[@" + mnuField.Text + "]");
+				}
+			}
+			catch (Exception err)
+			{
+				string strMessage;
+				if (err.InnerException != null)
+					strMessage = err.InnerException.Message;
+				else
+					strMessage = err.Message;
+				ErrorLogger.LogErrorWithMsgBox(strMessage, "ExternalApplication", "objContextMenuStrip_Opening");
 			}
 		}
 		#region Utility methods
@@ -656,6 +683,8 @@
 				// handler inserts between [@ and ].
 				mnuFieldName.Items.Add(dr["COLUMN_NAME"].ToString());
 			}
+			// The ticks are worked out on every opening, because the text can change in between.
+			mnuFieldName.Opening += objContextMenuStrip_Opening;
 			txtApplicationString.ContextMenuStrip = mnuFieldName;
 			// A new menu is built on each Load and replaces any menu the text box had before.
 			mnuFieldName.ItemClicked += objContextMenuStrip_ItemClicked;
